The friend tests repeat their setup by hand. Every test loads the tables and user itself and names the same friend row set. Three of them also spell out the same server clock date, and two checks reach through the shared data manager for a friend row. The friends' times only make sense against that one date, so a copy that drifts would quietly test something else.

State each piece of shared setup once, so that a test shows only what is particular to it. Every existing check, its expected value and the setup order must stay as they are.

Each of the four tests opens with `GameFixture.LoadTablesAndUser()` and then a `using` that loads `"t2/FriendData"` into `BaseBehaviour.dataManager.fDataMap`. Three of them put `new ServerClock(2024, 1, 10, 12, 0)` in front of that. None of this differs between tests, yet it is written out in full each time, and what does differ, the `Keep(user)` in the gift test and the `Undo` in the seen-mark test, sits at the far end of a long line.

The date is the copy that worries me most. The class comment says the friends' times are set against a clock of 2024-01-10 12:00, so the rows and the clock belong together. If someone moves the rows to another day, three literals and the comment have to follow. Missing one could leave a test failing for a puzzling reason, or passing without exercising the case it names.

For the fixture load I want the test class constructor. xUnit builds a new instance of the class for each test, so a constructor body runs once before every `[Fact]`, just as the first line of each method does now. It also keeps the order: the tables and user are loaded before the clock is fixed and before `fDataMap` is read. Putting the load inside the row helper would be shorter, but in three tests it would then run after the clock had been fixed. I have no reason to risk that.

The clock and the rows become two small static helpers, `NoonClock` and `FriendRows`. I considered moving them into the constructor too, with a `Dispose` on the class to undo them. That would fix the clock for the seen-mark test, which runs without one today, and it would hide the lifetime that the `using` blocks make plain. Keeping the `using` statements in the tests leaves the scopes where a reader can see them, and disposal still runs in the same order, rows first and clock second.

`FriendRows` returns the `TestRows` rather than a bare `IDisposable`, because two tests go on to chain a call. The gift test needs `FriendRows().Keep(user)` and the seen-mark test needs `FriendRows().Undo(() => FriendUtil.DeleteFriend(9001))`. This relies on `Load` handing back a `TestRows`, which the existing chains all but say; compiling will confirm it. Each test then states its own extra cleanup right beside the helper name.

The battle test has a smaller repetition. It twice writes `FriendUtil.CheckBattle(BaseBehaviour.dataManager.fDataMap[...])`, where only the number matters. A `BattleStateOf` helper taking the friend's number covers both. The null case has no row to look up, so it must keep calling `FriendUtil.CheckBattle(null)` directly; bending the helper to cover it would blur what that assertion is about.

Take friend 9002. Today the test indexes the map with 9002, passes the row to `CheckBattle` and expects `AlreadyBattleToday`. With the helper, `BattleStateOf(9002)` performs the same lookup and the same call, and the expected value is unchanged. Likewise 9005 still has to give `NotLoginToday`. The clock in force is 2024-01-10 12:00 in both forms, because `NoonClock()` passes the same five numbers to the constructor.

The party and gift tests gain the most in readability. The party test goes straight from its name into the two scopes and then to the list it asks for. The gift test keeps reading `BaseBehaviour.dataManager.myUser` before the scopes open, and since the constructor has already loaded the user by then, it gets the same freshly loaded object as now. If the fixture load ever throws, the test still fails before any scope has been entered, so nothing is left half set up.

The class comment has to change along with this. It names the date directly, and leaving it would keep a second copy of the value I am trying to hold in one place. I will have it point to `NoonClock`, and give each helper a short comment saying what it is for, including that a test touching more than the friend rows adds its own `Keep` or `Undo`. The constructor deserves a comment as well, since its running before every test is not obvious to someone new to xUnit.

There is no new behaviour to pin down, so I add no cases. What matters is that the four tests still make the same assertions with the same values, and that the seen-mark test still runs without a fixed clock. I should run the whole class, and also each test alone, because the data manager is shared and a slip in setup order could be masked by whatever an earlier test left behind.

@@ -12,23 +12,48 @@
 namespace Game.Tests
 {
 	// FriendUtil: which friends can be battled or lent to a party, the day's gifts and the friends not seen yet.
-	// The friends' times are set against a server clock of 2024-01-10 12:00.
+	// The friends' times are set against the server clock that NoonClock fixes.
 	public class FriendUtilTests
 	{
+		// xUnit builds the class anew for each test, so this runs before every one of them: the tables
+		// and the user are in place before a clock is fixed or a friend row is loaded.
+		public FriendUtilTests()
+		{
+			GameFixture.LoadTablesAndUser();
+		}
+
+		// Fixes the server clock at the moment the friend rows are written for. Change the two together.
+		private static ServerClock NoonClock()
+		{
+			return new ServerClock(2024, 1, 10, 12, 0);
+		}
+
+		// Loads the friend rows into the shared data manager until disposed. A test that touches more
+		// than these rows chains its own Keep or Undo.
+		private static TestRows FriendRows()
+		{
+			return new TestRows().Load(BaseBehaviour.dataManager.fDataMap, "t2/FriendData");
+		}
+
+		// The battle state of a loaded friend, looked up by number.
+		private static FriendBattleState BattleStateOf(int usn)
+		{
+			return FriendUtil.CheckBattle(BaseBehaviour.dataManager.fDataMap[usn]);
+		}
+
 		[Fact]
 		public void FriendCanBeBattledOnceADayAndOnlyAfterALoginWithin24Hours()
 		{
-			GameFixture.LoadTablesAndUser();
-			using (new ServerClock(2024, 1, 10, 12, 0))
-			using (new TestRows().Load(BaseBehaviour.dataManager.fDataMap, "t2/FriendData"))
+			using (NoonClock())
+			using (FriendRows())
 			{
 				// 9001 may be battled, but 9002 was already battled today.
 				Assert.True(FriendUtil.CanBattle(9001));
 				Assert.False(FriendUtil.CanBattle(9002));
-				Assert.Equal(FriendBattleState.AlreadyBattleToday, FriendUtil.CheckBattle(BaseBehaviour.dataManager.fDataMap[9002]));
+				Assert.Equal(FriendBattleState.AlreadyBattleToday, BattleStateOf(9002));
 				// 9005 has not logged in within the day. A null friend gets the same NotLoginToday
 				// answer.
-				Assert.Equal(FriendBattleState.NotLoginToday, FriendUtil.CheckBattle(BaseBehaviour.dataManager.fDataMap[9005]));
+				Assert.Equal(FriendBattleState.NotLoginToday, BattleStateOf(9005));
 				Assert.Equal(FriendBattleState.NotLoginToday, FriendUtil.CheckBattle(null));
 			}
 		}
@@ -36,9 +61,8 @@
 		[Fact]
 		public void PartyFriendsAreUsableFavouritesFirstThenStrongestThenCoolingDownThenTooStrong()
 		{
-			GameFixture.LoadTablesAndUser();
-			using (new ServerClock(2024, 1, 10, 12, 0))
-			using (new TestRows().Load(BaseBehaviour.dataManager.fDataMap, "t2/FriendData"))
+			using (NoonClock())
+			using (FriendRows())
 			{
 				// As the party screen lists the friends who may help (the player's best hero is level 1, the gap 10).
 				var friends = FriendUtil.GetPartyFriendList(3);
@@ -52,10 +76,9 @@
 		[Fact]
 		public void GiftsCountedTodayAreOnlyThoseSinceTheDailyReset()
 		{
-			GameFixture.LoadTablesAndUser();
 			User user = BaseBehaviour.dataManager.myUser;
-			using (new ServerClock(2024, 1, 10, 12, 0))
-			using (new TestRows().Load(BaseBehaviour.dataManager.fDataMap, "t2/FriendData").Keep(user))
+			using (NoonClock())
+			using (FriendRows().Keep(user))
 			{
 				// Two friend points have been given today.
 				Assert.Equal(2, FriendUtil.GetGiveFpCnt());
@@ -73,8 +96,7 @@
 		[Fact]
 		public void FriendIsNewUntilFirstShownAndAgainAfterBeingDeleted()
 		{
-			GameFixture.LoadTablesAndUser();
-			using (new TestRows().Load(BaseBehaviour.dataManager.fDataMap, "t2/FriendData").Undo(() => FriendUtil.DeleteFriend(9001)))
+			using (FriendRows().Undo(() => FriendUtil.DeleteFriend(9001)))
 			{
 				// Deleting first clears any earlier seen mark, so the next IsNewFriend call sees
 				// 9001 as new.
